A report item class that derives from one of the mapped component types has no designer here, because lookups only match the exact type. Internal design-time code should be able to ask for the designer of such a class and get its nearest mapped ancestor's, while existing exact lookups keep behaving as they do.

The table is keyed by Type, and the comment above it states the consequence outright: keys are matched as exact types, so a derived type finds no entry. Container is mapped to RectangleDesigner, but a class that extends Container misses, even though the designer for its parent is most likely the right one. Every consumer that wants a fallback would have to write its own walk up the hierarchy.

I want that walk to live next to the table. Making the dictionary itself tolerant, through a comparer or a wrapper, is the wrong route: the toolbox provider and the type resolver both call TryGetValue on it and act on whatever comes back, so a derived type suddenly matching would change what they do. A separate lookup leaves the field and its results alone. It starts at the requested type and follows BaseType until a key matches, so an exact entry always wins over an ancestor's.

The result should be only the DesignerAttribute, not the whole array. An entry also says whether its type is a toolbox item and may carry a GUID; those describe the listed type, and handing the same GUID to a subclass would give two types one identity. With a hypothetical class deriving directly from Container, TryGetValue gives false today and still will, while the new lookup gives the attribute naming RectangleDesigner. For Container itself, both routes reach the same entry.

When the chain runs out, as with typeof(object) or an interface whose BaseType is null, the answer is null, and the caller decides what to do. Tests should pin down an exact match, a subclass one and two levels below a mapped type, an unrelated type giving null, and TryGetValue still missing for the subclass. The comment about exact matching remains true of the dictionary but needs to point to the alternative.

@@ -39,7 +39,8 @@
 		/// given as an assembly-qualified name string, so that DesignerAttribute holds the name
 		/// rather than the Type object. The PageReportModel chart uses ChartDesigner, and Container
 		/// uses RectangleDesigner. Keys are matched as exact types, so a lookup with a derived type
-		/// finds no entry.
+		/// finds no entry; use <see cref="FindDesigner"/> to fall back to the nearest listed base
+		/// class.
 		/// </summary>
 		internal static readonly IReadOnlyDictionary<Type, Attribute[]> Attributes = new Dictionary<Type, Attribute[]>
 		{
@@ -156,5 +157,21 @@
 				new ToolboxItemAttribute(false)
 			} },
 		};
+
+		/// <summary>
+		/// Returns the designer of the given type or, when the type is not listed, of its nearest
+		/// listed base class; null when there is neither. The toolbox flag and the GUID are not
+		/// returned, because they belong to the listed type alone and must not pass to a derived one.
+		/// </summary>
+		internal static DesignerAttribute FindDesigner(Type type)
+		{
+			for (var current = type; current != null; current = current.BaseType)
+			{
+				if (Attributes.TryGetValue(current, out var attributes))
+					return (DesignerAttribute)Array.Find(attributes, attribute => attribute is DesignerAttribute);
+			}
+
+			return null;
+		}
 	}
 }
